AutoRefresh is harder to follow than its job requires. RefreshData mixes the link check and failure bookkeeping with the long list of module steps, and guards a plain flag assignment with its own empty catch. LoadBaseData sets the client mode separately in two branches and buries the client start-up in one of them. The temperature reader returns a number that never varies, and the different State classes are spelled out in full each time. Please simplify this so each routine reads as one job. Step order, return values, texts and startup behaviour must stay exactly as they are.

RefreshData does two different things at once. It decides what a cycle means to the caller, with the early -1, the bErrorWas flag, the errorCountNr counter and the final 0. It also spells out every module step, from RefreshCEHwTemp down to ModalInfo.RefreshMCoce, in the same try block. To see how failure is handled, I have to scroll past the whole list; to check the step order, I have to read around the bookkeeping. Nothing is broken here, but the two concerns have no reason to share one body.

The list of steps is the part that wants a home of its own. I move it whole into a private RefreshModules and leave a single call where it stood. The call stays inside the try and directly before bErrorWas = false, so the flag is still cleared only when the last step has returned. An exception from any step leaves RefreshModules at that point and lands in the same catch.

I consider cutting the list into several smaller groups, such as PLC, axes and channels. The present order does not divide that neatly: Positions.RefreshAxisChange runs before the PLC steps, while Positions.RefreshPos runs after the spindles, and the two ModalInfo calls sit on either side of the channel and graphics work. Group names would either mislead or tempt someone to reorder. One method with one visible sequence is the more honest shape.

An array of delegates walked in a loop is another option, and I reject it too. The graphics step depends on MchOn at the moment it is reached, and GetRtInfo takes a ref argument, so both would need wrapping. The loop would hide a plain sequence behind machinery without removing any repetition. Direct calls also keep a stack trace pointing straight at the step that failed.

Order deserves this care because the steps are not isolated from the rest of the program. Many of the modules they drive raise their events through AutoRefresh.MainControl.Invoke, so interface handlers probably run in the middle of a cycle. A handler may well read state that an earlier step has just filled. I therefore keep every call in its present position, including the graphics refresh under its MchOn condition just before RefreshMCoce.

The catch block carries a second try whose only statement is AutoRefresh.bErrorWas = true, followed by an empty catch. Assigning a bool to a static field has no failure worth catching, so the inner block protects nothing and suggests a danger that is not there. A bare assignment after errorCountNr++ does the same work. If, say, Axes.RefreshAx throws, both versions add one to the counter, set the flag, skip the later steps and return 0.

RefreshCEHwTemp declares an int result but ends in an unconditional return 0, and the call at the head of the refresh sequence ignores it. A constant result invites a reader to look for a failure code that does not exist. Since the method is private, making it void touches no outside caller. The real success signal is the bool from GetHwTemperature, which I test directly instead of parking it in a variable called flag.

The text assembly in that method is also wordier than it needs to be: it fills an object array named objArray1 and hands it to string.Concat. Plain concatenation of the same five pieces gives the same string. With a CPU reading of 45 and a board reading of 38, both forms produce "CPU: 45°C Board: 38°C" followed by a carriage return and line feed. When the read reports false, the text is still "--°C " with its trailing space.

LoadBaseData has a different awkwardness. It tests for NCTrt.dll and then assigns Config.HMIClientMode as a literal in each branch, although the value is simply the negation of the test. The else branch goes on to carry the whole client start-up. Assigning the mode once from the test, then branching on it, states the rule in one line, and moving the start-up calls to OpenClientInterface gives them a name.

Take iMainDir as "C:\Hmi\". If C:\Hmi\NCTrt.dll exists, the present code stores false and skips the interface calls; the new code stores the negation of true, which is false, and skips them as well. If the file is absent, both store true before Interface.Init runs, then fetch the two names and ask about the server. The mode being set ahead of Init matters in case Init reads it or throws, and that sequence is preserved. I also keep the FileInfo check instead of switching to File.Exists, because the two can differ on a malformed path.

The server query is the one spot where a careless simplification could change a result. Today a false return from GetServerIsRun forces run to false, whatever was written through the ref. I express that as the call's result combined with run by &&. The left operand is evaluated first, so run is read only after the call has filled it. A return of false with run set to true gives false in both versions; true with true gives true; true with false gives false. Swapping the operands would read run too early, so the comment stays beside the line.

The remaining noise is in the names. State exists in the common, direct and channel namespaces, so each use carries a full path, and AlnoTo.Direct.Common.State and AlnoTo.Common.State even meet on one line. Three using aliases, CommonState, DirectState and ChannelState, make it clear which class is meant without the long prefix. They are local to this source file, so nothing elsewhere is affected. AlnoTo.Common.SwMachineKeyb occurs once, and I leave it qualified because another imported namespace might hold the same name.

CallRTInitialize gets the same treatment in two small spots. AlnoTo.Channel.Positions.Init() becomes Positions.Init(), matching the short name the refresh steps already use for that class, and the closing event call goes through CommonState. The order there is untouched: Positions is initialised first, and Config.RT_OK is set to true before EventRTInitFire, so handlers keep seeing it as true.

Static module calls make this awkward to unit test, so I would pin it down mainly with a build and a check in both modes. The useful cases are startup with and without NCTrt.dll, a server query that returns false after writing true, and both outcomes of the temperature read with their exact texts. For the refresh itself, a step that throws should still yield 0 with the later steps skipped, and a clean cycle should clear bErrorWas. No public signature changes, so existing users of the class should compile as they are.

@@ -18,6 +18,9 @@
     using System;
     using System.IO;
     using System.Windows.Forms;
+    using ChannelState = AlnoTo.Channel.State;
+    using CommonState = AlnoTo.Common.State;
+    using DirectState = AlnoTo.Direct.Common.State;
 
     public class AutoRefresh
     {
@@ -71,28 +74,7 @@
                 {
                     return -1;
                 }
-                RefreshCEHwTemp();
-                AlnoTo.Direct.Common.State.GetRtInfo(ref AlnoTo.Common.State.RtInfo);
-                Positions.RefreshAxisChange();
-                AlnoTo.Common.State.GetRtStatusData();
-                PLCButtons.RefreshPLCButton();
-                PLCStates.PlcMemoryRefresh();
-                AlnoTo.Common.SwMachineKeyb.RefreshKeyLed();
-                Axes.RefreshAx();
-                Spindles.RefreshSp();
-                Positions.RefreshPos();
-                Positions.RefreshCommonOffset();
-                ModalInfo.RefreshGCoce();
-                AlnoTo.Channel.State.RefreshChanels();
-                BlockSearch.RefreshBlockSrch();
-                Programs.RefreshProg();
-                TimersCounters.RefreshCounters();
-                // The graphics line is refreshed only while the machine is on.
-                if (AlnoTo.Common.State.MchOn)
-                {
-                    GraphicsLine.RefreshGraph();
-                }
-                ModalInfo.RefreshMCoce();
+                RefreshModules();
                 bErrorWas = false;
             }
             catch (Exception)
@@ -101,71 +83,87 @@
                 // still returns 0, so the return value alone does not separate a failed cycle from
                 // a good one.
                 errorCountNr++;
-                try
-                {
-                    AutoRefresh.bErrorWas = true;
-                }
-                catch
-                {
-                }
+                bErrorWas = true;
             }
             return 0;
         }
 
-        private static int RefreshCEHwTemp()
+        // Runs every refresh step in its fixed order. An exception leaves the steps after it
+        // undone; RefreshData records the failure.
+        private static void RefreshModules()
         {
-            bool flag = AlnoTo.Direct.Common.State.GetHwTemperature(ref ftempCpu, ref ftempSys);
-            if (flag)
+            RefreshCEHwTemp();
+            DirectState.GetRtInfo(ref CommonState.RtInfo);
+            Positions.RefreshAxisChange();
+            CommonState.GetRtStatusData();
+            PLCButtons.RefreshPLCButton();
+            PLCStates.PlcMemoryRefresh();
+            AlnoTo.Common.SwMachineKeyb.RefreshKeyLed();
+            Axes.RefreshAx();
+            Spindles.RefreshSp();
+            Positions.RefreshPos();
+            Positions.RefreshCommonOffset();
+            ModalInfo.RefreshGCoce();
+            ChannelState.RefreshChanels();
+            BlockSearch.RefreshBlockSrch();
+            Programs.RefreshProg();
+            TimersCounters.RefreshCounters();
+            // The graphics line is refreshed only while the machine is on.
+            if (CommonState.MchOn)
+            {
+                GraphicsLine.RefreshGraph();
+            }
+            ModalInfo.RefreshMCoce();
+        }
+
+        private static void RefreshCEHwTemp()
+        {
+            if (DirectState.GetHwTemperature(ref ftempCpu, ref ftempSys))
             {
                 // With a CPU reading of 45 and a board reading of 38, this gives "CPU: 45°C Board:
                 // 38°C\r\n".
-                object[] objArray1 = new object[] { "CPU: ", tempCpu, "°C Board: ", tempSys, "°C\r\n" };
-                fTextCPUInfo = string.Concat(objArray1);
+                fTextCPUInfo = "CPU: " + tempCpu + "°C Board: " + tempSys + "°C\r\n";
             }
             else
             {
                 fTextCPUInfo = "--°C ";
             }
-            return 0;
         }
 
         public static bool LoadBaseData(string iMainDir, Control iMainControl)
         {
             // iMainDir is concatenated as is, so it needs a trailing separator: "C:\Hmi\" gives
             // "C:\Hmi\NCTrt.dll", while "C:\Hmi" would give "C:\HmiNCTrt.dll".
-            if (new FileInfo(iMainDir + "NCTrt.dll").Exists)
+            Config.HMIClientMode = !new FileInfo(iMainDir + "NCTrt.dll").Exists;
+            if (Config.HMIClientMode)
             {
-                Config.HMIClientMode = false;
-            }
-            else
-            {
-                Config.HMIClientMode = true;
-                Interface.Init();
-                Interface.GetRemotePathCE(ref Config.HMIClientClientName);
-                Interface.GetPathRootOnCE(ref Config.HMIClientServerName);
-                bool run = false;
-                // If the query itself fails, the server is treated as not running, whatever it
-                // wrote to run.
-                if (!SystemStart.GetServerIsRun(ref run))
-                {
-                    run = false;
-                }
-                Config.HMIClientRun = run;
+                OpenClientInterface();
             }
             bInitRun = true;
             return Config.HMIClientMode;
         }
 
+        private static void OpenClientInterface()
+        {
+            Interface.Init();
+            Interface.GetRemotePathCE(ref Config.HMIClientClientName);
+            Interface.GetPathRootOnCE(ref Config.HMIClientServerName);
+            bool run = false;
+            // If the query itself fails, the server is treated as not running, whatever it
+            // wrote to run.
+            Config.HMIClientRun = SystemStart.GetServerIsRun(ref run) && run;
+        }
+
         public static void CallRTInitialize()
         {
-            AlnoTo.Channel.Positions.Init();
+            Positions.Init();
             ModalInfo.Init();
             Axes.Init();
             Programs.Init();
             BlockSearch.Init();
             // RT_OK is set before the event fires, so handlers already see it as true.
             Config.RT_OK = true;
-            AlnoTo.Common.State.EventRTInitFire();
+            CommonState.EventRTInitFire();
         }
     }
 }
